Interior items in the item box are meant to sort newest-first, but their date comparison treats every pair as equal, so the list stays in whatever order it arrived. Order them by the date each was obtained, newest first, so recent furniture is easy to find.

ComparisonSORT_DATE_DESC_INTERIOR promises a descending date order, but it parses both item ids and hands them to getInsDateTimeSubSecondsForInterior, which returns 0 whatever it is given. Every pair ties, and since the merge is stable, interior items come out in their input order. The cause is the signature: two integer ids say nothing about when an item was obtained, and there is no lookup for interiors behind that function.

The date is already on the item, because the comparison receives whole IBoxItem objects and ins_date is a DateTime on them. I add an overload of getInsDateTimeSubSecondsForInterior that takes two items and compares those dates, and the descending comparison calls it with b before a. Going through the user's closet records, as avatars do, would probably be wrong for furniture. InteriorItemService already orders by ins_date in the same descending way, so this matches existing practice. The id-based function is public, so I leave it in place with its result of 0 and correct its comment.

Take a with ins_date 2015-01-10 and b with 2015-03-05. Today the comparison gives 0 and a stays ahead if it came first. With the new lines DateTime.Compare receives b's date and then a's, gives a positive number, and b moves ahead. If both carry 2015-01-10 the result is still 0, so they keep their input order.

An item whose ins_date was never assigned holds DateTime.MinValue, so it lands after every dated item, and a list with no dates at all stays as it was. One side effect is that the interior comparison no longer parses item_id, so an id that is not a number stops throwing there. Callers that sort interior lists through this comparison will see a new order, which is the point. A test should pin the two-date case in both input orders, the equal-date tie, and an unset date going last.

@@ -97,9 +97,15 @@
 		}
 		public static int getInsDateTimeSubSecondsForInterior(int food_id1, int food_id2)
 		{
-			// Always 0, so every pair ties and the stable merge keeps interior items in their
-			// input order.
+			// Always 0, since ids alone carry no date for interior items. Sorting uses the
+			// overload below, which takes the items themselves.
 			return 0;
+		}
+		public static int getInsDateTimeSubSecondsForInterior(IBoxItem item1, IBoxItem item2)
+		{
+			// Orders by the items' own ins_date. A date that was never set is DateTime.MinValue
+			// and so counts as the oldest.
+			return DateTime.Compare(item1.ins_date, item2.ins_date);
 		}
 
 		/*****************************************************************
@@ -113,7 +119,9 @@
 		}
 		public static int ComparisonSORT_DATE_DESC_INTERIOR(IBoxItem a, IBoxItem b)
 		{
-			return getInsDateTimeSubSecondsForInterior(int.Parse(b.item_id), int.Parse(a.item_id));
+			// b then a again for newest-first; items with equal dates tie and keep their input
+			// order.
+			return getInsDateTimeSubSecondsForInterior(b, a);
 		}
 
 		public static Comparison<IBoxItem> GetComparison(string categoryKey)
